Testing a level with the car breaks when the car cannot be placed. If the test level has no start line, or its start line has no StartPoint, or the vehicles bundle or the chosen car is missing from it, the car request ends in an exception that does not say what is wrong with the level or the data. The level should still open for testing without a car, and the console should name the missing piece. A level with nowhere to put a car should not load vehicle data or the bundle. CarCreated must be sent only when a car was really placed.

CreateTestCarCommand assumes that everything it needs is present. It loads CarData, gets the vehicles bundle, looks up StartLine(Clone) and its StartPoint child, loads the asset named by CurrentVehicle.Name and instantiates it. The comments beside these lines already admit that two of the steps can fail: one says that a missing start line makes the line throw, the other that a name absent from the bundle makes Instantiate fail. A level under construction is exactly the kind that may lack a start line, so this is an ordinary situation for a level test and not an exotic one.

The cause is that each lookup is chained straight into its use. GameObject.Find returns null when there is no active object of that name, and .transform is read from the result at once. If the start line exists but has no StartPoint child, transform.Find returns null quietly, and the failure moves further down to startPoint.position, after the asset has been loaded. If the bundle file cannot be opened, LoadFromFile returns null and bundle.LoadAsset throws. Four different faults in the level or the data thus end in exceptions that name none of them.

Take a level with no start line. Under the present lines CarData is loaded, the vehicles bundle is found or opened, and then a NullReferenceException leaves Execute. The request is dispatched from LoadTestLevelCommand, so the exception probably travels on through that dispatch into the start of the context. Under the new lines the start point is sought first, the console says that the test car was not created because the level has no start line, and Execute returns. No vehicle data is loaded, no bundle is opened, and CarCreated is not sent.

Take next a good level and a current vehicle whose Name is Buggy, with no such asset in the bundle. Today LoadAsset returns null and Instantiate throws an argument exception about a null object, which says nothing of Buggy or of the bundle. With the change the message ends with the words that the vehicles bundle has no car named Buggy, which points at the car data or the bundle build. The Vehicle property keeps whatever it held, because the assignment is never reached.

The order matters as much as the checks. Looking for the start point needs neither the vehicle data nor the bundle, so I do it first. That makes the commonest level fault cheap and leaves nothing half done. The start point does not depend on LoadData, so when everything is present the move should not alter where the car appears: position and rotation still come from the same StartPoint transform.

One alternative is to wrap the whole of Execute in a catch and report the exception. That would keep the test running, but the message would still be about a null reference, and it would also swallow faults from LoadData that I have no reason to hide. Another is to fall back to the world origin when the start line is missing. A car dropped at an arbitrary spot, perhaps inside or below the level's pieces, would mislead the person testing more than a clear refusal, so I do not invent a position.

I split the two lookups into private methods, FindStartPoint and LoadVehiclePrefab. Each returns null after it has reported the reason, which leaves Execute to read as the sequence it is: find the place, load the data, get the car, put it down, announce it. The messages use Debug.LogError, since UnityEngine is already what this code works with and the console is where someone testing a level would look. They all open with the same words, so the consequence is plain whichever piece is missing.

The reuse of an already loaded bundle stays as it is, because Unity refuses to load the same bundle twice. FirstOrDefault gives a real null when nothing matches, so the ?? fallback is sound there. For the results of Find, LoadFromFile and LoadAsset I compare with ==, which is the usual test for Unity objects. I leave CurrentVehicle itself unguarded: whether it can be null after LoadData depends on the vehicle model, and that is a separate question.

What listeners of CarCreated see needs a thought. Today a failed request never reaches that dispatch, because the exception comes first, and after the change it does not reach it either. So listeners get the event in the same cases as before; only the manner of failing differs. The comments that describe the old throw have to go, and the descriptions of the command should state the refusal. The bootstrap only constructs LevelTestContext with itself, and that constructor is unaffected.

A test should pin down five cases with a car selected. With no StartLine(Clone), one error is logged, LoadData is not called and CarCreated is not sent. With a start line lacking StartPoint, the same holds with the other message. With the bundle file absent, and with an unknown vehicle name, Execute returns normally, Vehicle is unchanged and no event is sent. With everything present, the car stands at the StartPoint's position and rotation and CarCreated is sent once. Unity logs an error of its own when a bundle file cannot be opened, so that case should expect more than one message.

@@ -2,8 +2,9 @@
  * Sets up the level test scene's context: models, mediators for the level data manager and the
  * gameplay views, and three commands. When the context starts, LoadTestLevelCommand requests the
  * TestLevel file and then a car. CreateTestCarCommand acts only when the editor marked a car as
- * selected. In that case it loads vehicle data and the vehicles bundle and instantiates the
- * current vehicle at the start line's StartPoint.
+ * selected. In that case it looks for the start line's StartPoint, loads vehicle data and the
+ * vehicles bundle and instantiates the current vehicle there. If the level or the bundle lacks
+ * what the car needs, it logs what is missing and the level is tested without a car.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,7 +57,8 @@
     public override void Execute()
     {
         // The load must come first, because the car is placed on StartLine(Clone), which exists
-        // only after the level's pieces are instantiated.
+        // only after the level's pieces are instantiated. A request made without a start line
+        // creates no car.
         dispatcher.Dispatch(EditorEvents.RequestLoad, "TestLevel");
         dispatcher.Dispatch(TestLevelEvents.CreateCarRequest);
     }
@@ -64,7 +66,8 @@
 
 /// <summary>
 /// Puts the car data's first car from the vehicles bundle on the test level's start point when the editor
-/// asked for a test with the car (Shift+Return), and tells CarCreated.
+/// asked for a test with the car (Shift+Return), and tells CarCreated. When the start point or the car
+/// cannot be found, it logs the reason, creates nothing and does not tell CarCreated.
 /// </summary>
 public class CreateTestCarCommand : EventCommand
 {
@@ -77,17 +80,59 @@
         {
             return;
         }
+        // The start point comes first, so that a level with no place for the car loads neither
+        // the vehicle data nor the bundle.
+        Transform startPoint = FindStartPoint();
+        if (startPoint == null)
+        {
+            return;
+        }
         vehicleModel.LoadData("CarData");
+        GameObject prefab = LoadVehiclePrefab(vehicleModel.CurrentVehicle.Name);
+        if (prefab == null)
+        {
+            return;
+        }
+        vehicleModel.Vehicle = Object.Instantiate(prefab, startPoint.position, startPoint.rotation);
+        dispatcher.Dispatch(TestLevelEvents.CarCreated);
+    }
+
+    // Logs what is missing and returns null when the level has no place for the car.
+    private Transform FindStartPoint()
+    {
+        // The name matches Unity's "(Clone)" suffix on the instantiated StartLine prefab.
+        GameObject startLine = GameObject.Find("StartLine(Clone)");
+        if (startLine == null)
+        {
+            Debug.LogError("The test car was not created: the level has no start line.");
+            return null;
+        }
+        Transform startPoint = startLine.transform.Find("StartPoint");
+        if (startPoint == null)
+        {
+            Debug.LogError("The test car was not created: the start line has no StartPoint.");
+        }
+        return startPoint;
+    }
+
+    // Logs what is missing and returns null when the bundle or the vehicle's asset cannot be loaded.
+    private GameObject LoadVehiclePrefab(string vehicleName)
+    {
         string path = AssetBundles.Utility.GetAssetBundlePath("vehicles");
         // An already loaded bundle is reused, because Unity does not allow the same bundle to be
         // loaded twice.
         AssetBundle bundle = AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(b => b.name == "vehicles") ?? AssetBundle.LoadFromFile(path);
-        // The name matches Unity's "(Clone)" suffix on the instantiated StartLine prefab. If no
-        // such object exists, Find returns null and this line throws.
-        Transform startPoint = GameObject.Find("StartLine(Clone)").transform.Find("StartPoint");
-        // The current vehicle's Name must match an asset in the vehicles bundle, or LoadAsset
-        // returns null and Instantiate fails.
-        vehicleModel.Vehicle = Object.Instantiate(bundle.LoadAsset<GameObject>(vehicleModel.CurrentVehicle.Name), startPoint.position, startPoint.rotation);
-        dispatcher.Dispatch(TestLevelEvents.CarCreated);
+        if (bundle == null)
+        {
+            Debug.LogError("The test car was not created: the vehicles bundle could not be loaded from " + path);
+            return null;
+        }
+        // The vehicle's Name must match an asset in the vehicles bundle.
+        GameObject prefab = bundle.LoadAsset<GameObject>(vehicleName);
+        if (prefab == null)
+        {
+            Debug.LogError("The test car was not created: the vehicles bundle has no car named " + vehicleName);
+        }
+        return prefab;
     }
 }
